Every level ends with only pass or fail. The result screen already has three star objects wired to the level manager, but nothing ever turns them on or off. A good parking run looks the same as one that barely made it before the countdown ran out.

Rate each pass with one to three stars, based on two things:
- how much of the level's time limit was used before the car reached the last spot;
- how often the car pulled out of that spot before the final check finished.

Reveal the stars one by one on the result screen. Show none on a failure. Remember the best rating per level across sessions so menus can show it. Levels that have no star objects must keep working.

The level manager keeps three public GameObjects, Star01, Star02 and Star03, but no method ever reads them. OnGameOver swaps levelFailed and levelPassed, writes the unlock flags for the next level, raises OnCallGameOver and starts the interstitial. The only timing it knows is the sign of LevelTime: zero or less means fail, anything above zero means pass. So a pass carries no information about how well the level was driven. The star objects stay in whatever state the scene authored them in.

There are two measures to build a rating from. The first is how long the player took to reach the last destination, compared with the time the level allows. From the level-building code I know that LevelTime is set to 1 or 1.5 and the countdown text shows LevelTime * 60. So LevelTime is in minutes, and the limit in seconds is LevelTime * 60. I capture that limit in Start rather than reading LevelTime at the end. The canvas manager sets LevelTime to 0 at some point, probably when time runs out, so the value at game-over time is not reliable.

The second measure is the final check. OnDestinationReached starts CheckForGameOver once destinationNumber reaches destinations.Length, and sets coroutineCalled. OnDestinationLeft stops that coroutine and clears the flag when the car pulls out. Counting those cancellations is a natural penalty: a player who keeps sliding out of the last bay should not get the same rating as one who parks cleanly. I only count a leave while coroutineCalled is true, because only then is a result actually pending.

The finish moment is taken when the final check starts, not when OnGameOver runs. Measuring at OnGameOver would add the two-second wait to every run. It would also blur the difference between a quick park and a slow one. I set finishTime in the same block that creates the CheckForGameOver coroutine. If the car leaves and comes back, that block runs again, since coroutineCalled was cleared, and finishTime moves to the later arrival that actually ended the level.

OnGameOver can also be reached through CanvasManagerScript.OnTimeOver, and its pass branch depends only on LevelTime. So a pass could in principle happen without the last destination ever being reached. For that case, the rating uses the current Time.time whenever destinationNumber is still below destinations.Length, and finishTime otherwise. That keeps the computation honest without relying on how the canvas orders its calls.

The rating is a step function of the used share: time used divided by the limit. At or below threeStarTimeShare it gives three stars, at or below twoStarTimeShare it gives two, and otherwise one. Each counted leave then removes one star, with a floor of one, so a pass never shows zero stars. I make both shares public floats, defaulting to 0.5 and 0.8, so they can be tuned per scene in the inspector. If the captured limit is zero or less, the share is treated as 1, which gives one star; there is no division by zero.

For example, with LevelTime 1 the limit is 60 seconds. Reaching the last spot after 25 seconds gives a share of about 0.42, which is three stars with no leaves. Today that same run gets no rating at all. With LevelTime 1.5 the limit is 90 seconds. Suppose the car first reaches the last spot at 50 seconds, pulls out once, and settles at 60 seconds. The share is then 0.67, which would be two stars, minus one for the leave, so the final rating is one star. On a failure the fail branch sets the earned count to 0 and hides all three stars. It keeps its existing StopCoroutine handling.

Start has to reset the rating state. OnEndOfTutorial is subscribed to Start, so the tutorial-end event reruns the whole setup. Resetting levelStartTime, finishTime, the leave count and the earned count there means time spent in the tutorial does not count against the player. I put this right after the ad manager lookup. Start also hides all stars so the result screen begins empty.

The reveal is a coroutine. It hides the stars and then turns them on one at a time, starRevealDelay apart, defaulting to 0.4 seconds. It is started from the pass branch, before OnGameOver sets Time.timeScale to 1. Since that reset happens in the same frame, the WaitForSeconds calls run on unfrozen time. loadInterstitial freezes time five seconds after the level ends, and three stars at 0.4 seconds each finish well before that, so all stars are visible when the scene freezes.

The best rating is stored under a new PlayerPrefs key: a fixed prefix plus the active scene name. I chose the scene name because the unlock chain already keys on the same names, and it needs no table of levels. The value is written only when the new rating beats the stored one. The existing levelXX, animXX and stopAnimXX keys are left completely alone, so saved progress means exactly what it did before. A public static getBestStars reads the stored value, and a missing key reads as 0. That lets menu code ask for a level's rating without holding a scene manager.

Another approach would be to rework the long unlock if/else chain in the same pass, since a level index would be handy for both. I am not doing that. The chain works, its stored keys must not change, and mixing a rating feature with a refactor of the unlock writes would make both harder to check. I only read the scene name once more for the rating key.

The level-building code adds this component with AddComponent and assigns players, destinations, StartingPosition and LevelTime, but no star objects. If Start or OnGameOver called SetActive on an unassigned star, such levels would start throwing. So the star toggling goes through a small helper that skips a null star. A getStars accessor exposes the earned count for the result UI, next to getDestination. The file header needs a sentence about the rating, and the OnDestinationLeft summary needs to mention the penalty.

A test should pin down several things. It should check the share thresholds at their exact bounds: a share of exactly 0.5 is still three stars, and exactly 0.8 is still two. It should check that one leave during a pending check turns three stars into two, and that many leaves stop at one. A failure should leave all three star objects inactive and getStars at 0. The stored best rating should rise after a better run and stay put after a worse one. Finally, rerunning Start through the tutorial event should reset the leave count and the start time.

@@ -4,7 +4,9 @@
  * After the last destination a two-second check ends the level unless the car leaves first, and a
  * canvas time-over event ends it directly. Ending writes unlock flags to PlayerPrefs on a pass,
  * raises OnCallGameOver, then shows an interstitial through the ADS-tagged AdManagerScript and
- * freezes time.
+ * freezes time. A pass is also rated with one to three stars from the share of the level time used
+ * to reach the last destination and the number of times the car left it during the final check;
+ * the stars are revealed one by one and the best rating of each scene is kept in PlayerPrefs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +54,38 @@
 	public GameObject Star01;
 	public GameObject Star02;
 	public GameObject Star03;
+
+	/// <summary>
+	/// Largest share of the level time that may be used before the last destination is reached to
+	/// keep three or two stars; anything slower earns one star.
+	/// </summary>
+	public float threeStarTimeShare = 0.5f;
+	public float twoStarTimeShare = 0.8f;
+	/// <summary>
+	/// Pause between two stars appearing on the result screen, in scaled seconds.
+	/// </summary>
+	public float starRevealDelay = 0.4f;
+
+	/// <summary>
+	/// PlayerPrefs key prefix for the best rating of a scene; the scene name is appended.
+	/// </summary>
+	const string bestStarsKeyPrefix = "bestStars_";
+
+	/// <summary>
+	/// Time limit in seconds, taken from LevelTime (in minutes, as the countdown shows it) in Start.
+	/// </summary>
+	float levelTimeLimit;
+	float levelStartTime;
+	/// <summary>
+	/// Time.time when the last destination was reached for the most recent final check.
+	/// </summary>
+	float finishTime;
+	/// <summary>
+	/// How often the car left the last destination while a final check was pending; each costs a
+	/// star.
+	/// </summary>
+	int finalLeaves;
+	int earnedStars;
 	
 	AdManagerScript adManager;
 
@@ -143,6 +177,15 @@
 		// the level ends.
 		adManager = GameObject.FindWithTag("ADS").GetComponent<AdManagerScript>();
 
+		// Rating state starts over here, so a rerun from the tutorial event does not count the
+		// tutorial against the player.
+		levelTimeLimit = LevelTime * 60f;
+		levelStartTime = Time.time;
+		finishTime = levelStartTime;
+		finalLeaves = 0;
+		earnedStars = 0;
+		ShowStars(0);
+
 		// Each flag becomes true only when its stored value is exactly 1, and nothing here sets a
 		// flag back to false.
 		stop02 = PlayerPrefs.GetInt("stopAnim02");
@@ -285,6 +328,7 @@
 			// 5…), which still lands here and starts a fresh check.
 			if(coroutineCalled == false)
 			{
+				finishTime = Time.time;
 				coroutine = CheckForGameOver();
 				StartCoroutine(coroutine);
 				coroutineCalled = true;
@@ -302,12 +346,13 @@
 
 	/// <summary>
 	/// The level therefore ends only if the car stays for the full two seconds; the animation
-	/// coroutine keeps running.
+	/// coroutine keeps running. Each such leave costs one star of the final rating.
 	/// </summary>
 	public void OnDestinationLeft()
 	{
 		if(coroutineCalled == true)
 		{
+			finalLeaves++;
 			coroutineCalled = false;
 			StopCoroutine(coroutine);
 		}
@@ -325,6 +370,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Stars earned by the finished level; 0 while it runs or after a failure.
+	/// </summary>
+	public int getStars()
+	{
+		return earnedStars;
+	}
+
+	/// <summary>
+	/// Best rating stored for a scene, 0 if it has not been passed with a rating yet.
+	/// </summary>
+	public static int getBestStars(string sceneName)
+	{
+		return PlayerPrefs.GetInt(bestStarsKeyPrefix + sceneName);
+	}
+
 	public GameObject getDestination()
 	{
 		// Null once every destination is reached, so the pointer hides itself.
@@ -345,6 +406,8 @@
 			{
 				StopCoroutine(coroutine);
 			}
+			earnedStars = 0;
+			ShowStars(0);
 			levelFailed.SetActive(true);
 			levelPassed.SetActive(false);	
 		}	
@@ -352,6 +415,11 @@
 		{
 			levelFailed.SetActive(false);
 			levelPassed.SetActive(true);
+
+			// Rating
+			earnedStars = CalculateStars();
+			SaveBestStars(SceneManager.GetActiveScene().name, earnedStars);
+			StartCoroutine(RevealStars(earnedStars));
 			
 			// Unlocks
 			if(SceneManager.GetActiveScene().name == "parking_lot_level01")
@@ -638,6 +706,81 @@
 	}
 
 	/// <summary>
+	/// Three stars within threeStarTimeShare of the limit, two within twoStarTimeShare, else one;
+	/// every leave of the last destination during a pending check then takes one star, never
+	/// below one.
+	/// </summary>
+	int CalculateStars()
+	{
+		// Without a final reach the level ended some other way, so the current time counts.
+		float endTime = destinationNumber >= destinations.Length ? finishTime : Time.time;
+		float used = levelTimeLimit > 0 ? (endTime - levelStartTime) / levelTimeLimit : 1f;
+
+		int stars = 1;
+		if(used <= threeStarTimeShare)
+		{
+			stars = 3;
+		}
+		else if(used <= twoStarTimeShare)
+		{
+			stars = 2;
+		}
+
+		stars -= finalLeaves;
+		if(stars < 1)
+		{
+			stars = 1;
+		}
+		return stars;
+	}
+
+	/// <summary>
+	/// Stores the rating only when it beats the one already kept for the scene.
+	/// </summary>
+	void SaveBestStars(string sceneName, int stars)
+	{
+		if(stars > getBestStars(sceneName))
+		{
+			PlayerPrefs.SetInt(bestStarsKeyPrefix + sceneName, stars);
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// Turns on the first count star objects, in order, and the rest off.
+	/// </summary>
+	void ShowStars(int count)
+	{
+		SetStarActive(Star01, count >= 1);
+		SetStarActive(Star02, count >= 2);
+		SetStarActive(Star03, count >= 3);
+	}
+
+	/// <summary>
+	/// A star that is not assigned is skipped, so a level built without star objects still runs.
+	/// </summary>
+	void SetStarActive(GameObject star, bool active)
+	{
+		if(star != null)
+		{
+			star.SetActive(active);
+		}
+	}
+
+	/// <summary>
+	/// Hides all stars, then shows them one at a time, starRevealDelay apart.
+	/// </summary>
+	IEnumerator RevealStars(int count)
+	{
+		ShowStars(0);
+		for(int i = 1; i <= count; i++)
+		{
+			yield return new WaitForSeconds(starRevealDelay);
+			ShowStars(i);
+		}
+	}
+
+	/// <summary>
 	/// Shows animationImage from 0.5 s to 2.5 s after the final destination is reached.
 	/// </summary>
 	IEnumerator GameOverAnimation()
